If a level restarts while a pressure plate's press animation is still playing (it lasts about a tenth of a second), the plate's reset is undone. The animation keeps running and pushes the mesh back down and greys it out, so a plate that is logically "up" looks pressed. Restart should always leave the plate in its raised, white state.

When a plate is pressed, `Press` sets the `pressed` latch, plays the sound and starts `PressAnimation` as a coroutine, ignoring what `StartCoroutine` returns. The coroutine lerps the mesh's local y from its starting height towards -0.05 and its colour from white to light grey. `t` grows by `Time.deltaTime * 10f` per frame, so the animation runs for several frames. `Restart` clears `pressed` and writes the resting visuals directly: white colour and local position (0, 0, 0). Nothing stops the coroutine, so if `Restart` runs inside that short window, the next frame of `PressAnimation` overwrites the reset.

Here is a concrete case. The plate is pressed, and a few frames later `t` is about 0.5. `Restart` now runs, sets `pressed` to false and moves the mesh to y = 0 in white. On the next frame the coroutine raises `t` to about 0.6 and writes y = -0.03 and a grey colour. It carries on until `t` reaches 1, leaving the mesh at -0.05 and fully grey. The latch reads "up", so a debug readout of `pressed` would say "up", but the plate looks pressed. With the fix, `Restart` cancels the running coroutine before it resets the visuals, so the mesh stays at y = 0 and white. The next press starts a fresh animation from y = 0.

The fix is to keep the `Coroutine` handle that `StartCoroutine` returns in a private field, and to stop it in `Restart` inside the existing `if (pressed)` block. That is the only path that starts the animation, because `Press` sets `pressed` first, and no other code in this class stops it. I considered `StopAllCoroutines`, but `Platform` probably runs coroutines of its own, and stopping them would be a side effect. Starting and stopping by method name would also work, but it relies on string lookup and changes how the coroutine is started. A stored handle is the narrowest option. After stopping it, I set the field to null so it never refers to a finished routine.

On edge cases: `StopCoroutine` on a coroutine that has already finished does nothing, so a restart long after the press behaves exactly as before. If `Restart` runs while `The.world` or its environment is missing, nothing is reset, including the coroutine. That matches the current rule that the latch survives such calls, and `Press` returns early anyway while latched, so no second animation can start on top of a running one. The linked gates, traps and blocks are still not touched, so the comment about only resetting the plate's own latch and visuals stays true. The `pressed` field keeps its name and visibility for outside readers.

A play-mode test should press the plate, call `Restart` before 0.1 s has passed, wait a few frames, and then check that the mesh's local y is 0 and `_Color` is white. A second test should press again after the restart and check that the animation still runs down to -0.05.

@@ -29,6 +29,9 @@
 
 	internal bool pressed;
 
+	// The running press animation, kept so Restart can cancel it before resetting the visuals.
+	private Coroutine pressRoutine;
+
 
 	public override void StepOn (Pawn pawn) {
 		base.StepOn (pawn);
@@ -53,7 +56,7 @@
 		pressed = true;
 
 		Audio.PlayClip (The.sounds.buttonPress);
-		StartCoroutine (PressAnimation ());
+		pressRoutine = StartCoroutine (PressAnimation ());
 
 		foreach (Gate gate in openGates) {
 			if (gate == null)
@@ -106,6 +109,12 @@
 			// blocks are not touched.
 			if (pressed) {
 				pressed = false;
+				// Stop a press animation that is still running, or its next frame would push the
+				// mesh back down and grey it out after the reset below.
+				if (pressRoutine != null) {
+					StopCoroutine (pressRoutine);
+					pressRoutine = null;
+				}
 				meshRend.material.SetColor ("_Color", Color.white);
 				meshRend.transform.localPosition = new Vector3(0f, 0f, 0f);
 			}
